Members can be assigned to coach on a court, up to ten of them, but today that makes no difference to the practice there. A court's practice ball always misses at its course's fixed rate, with or without coaches, and the club screen shows nothing of who coaches where. Coaching should pay off. Each coach on a court should make its practice balls, serves included, less likely to miss, down to a sensible floor, and no course should ever get worse because of it. The club screen should also show how many coaches each court has.

Every practice ball's parameters are filled in by one place, SetPracticeBall, which both SetPracticeBallShotInfo and SetPracticeBallShotInfoServe call. It takes the row of PRACTICE_BALL for the court's practice course and copies its flight time, shot type and miss chance into pi[0..2] as they stand. The miss chance is course[2]: 30, 50, 60 or 100 depending on the course. Nothing in the class reads belongCoatCoachList_. AddBelongCoatCoach only appends to it, and the list is otherwise used only by club code that walks it and by a test that reads its size. So a court with ten coaches practises exactly like an empty one, and the coaching assignment is decoration.

The natural lever is the miss chance, the third value the course hands to a shot. The shot code probably picks it up from the static P_BALL_PARAMI array, as it does the shot type. Lowering it per coach gives a visible, bounded effect without touching the flight time, the shot type or the landing. The caller checks on shot type and landing depth therefore keep holding. I considered basing the bonus on each coach's level, since PlayerData carries lv_. However, the list is filled elsewhere from uids, and an entry there could come back null. A flat amount per coach only needs the list's Size() and never dereferences an entry, so I prefer it.

I will put the rule in one public method on the court that returns the lowered miss chance of its own course. SetPracticeBall then writes that value into pi[2] instead of course[2]. Because serves and ordinary shots share SetPracticeBall, both get the benefit, as the task asks. The method can also be used by screens that want to show a court's current miss chance. It reads PRACTICE_BALL[GetPracticeId()][2], which is the same row that SetPracticeBall already indexes.

The numbers come from two constants: a drop of 5 per coach and a floor of 10. The floor must not raise a course that is already below it, so the bound is the smaller of the course's own chance and 10. The result is the larger of that bound and the course's chance minus 5 times the number of coaches. No coaches therefore gives exactly course[2], as today. The list is documented as holding at most 10 entries, so the largest possible drop is 50.

Some examples. On course 0 (miss 30) with two coaches, the present lines give pi[2] = 30; the new lines give 30 − 10 = 20. With five coaches the lowered value would be 5, but the floor is min(30, 10) = 10, so the result is 10. On course 3 (miss 100) with ten coaches the present code gives 100 and the new code gives 50. A court with an empty list gives the same value as now on every course.

For the club screen, Draw_practice draws each court in a 36 by 86 box centred on cx, and courts sit 44 apart. That leaves room for a thin column of marks just right of the box, starting at cx + 20. I will draw one 3 by 6 mark per coach, 8 apart from the top line down. Ten coaches then end at cy + 35, still inside the box's height. The marks go just before the early return on a missing ball, so they show even when fewer than two people practise. They use the colour already set for the lines and people, and the ball is still drawn afterwards in red as before.

Comments change along with the code. The PRACTICE_BALL comment should say that its miss chance is before coaching. The comments on belongCoatCoachList_ and on P_BALL_PARAMI[2] should say that coaches lower it. Nothing else about the class's fields, the constructor or Update_practice changes, and AddBelongCoatCoach stays as it is.

A test should pin down four things. The miss chance of a court with no coaches equals its course's value. Two coaches on course 0 give 20. Enough coaches stop at the floor of 10 rather than going lower. After a serve is set up through SetPracticeBallShotInfoServe, pi[2] carries the lowered value, so both shot paths use the same rule.

@@ -3,7 +3,8 @@
 	// A court of the club.
 	public class TArea
 	{
-		// The members who coach on it (PlayerData), 10 at most.
+		// The members who coach on it (PlayerData), 10 at most. Each lowers its practice ball's
+		// chance to miss (GetPracticeMissChance).
 		public java.util.Vector belongCoatCoachList_ = new java.util.Vector();
 		// [0] the front line's middle, [14] the left line, [15] the back line, [16] the right line.
 		public bririlin.unity.m3d4.util3d.Vector3D[] coatLinePos_ = new bririlin.unity.m3d4.util3d.Vector3D[17];
@@ -11,7 +12,8 @@
 		// The practice ball of a shot (SetPracticeBallShotInfo): [0] x and [1] z of its landing,
 		// [2] the lift of its arc.
 		public static float[] P_BALL_PARAMF = new float[3];
-		// [0] its flight time, [1] its shot type, [2] the chance in % that it may miss.
+		// [0] its flight time, [1] its shot type, [2] the chance in % that it may miss, lowered by
+		// its court's coaches.
 		public static int[] P_BALL_PARAMI = new int[3];
 		// [0] the state (2 while a practice is broken off), [1] what the guests talk about,
 		// [4] and [5] x and z of the shelf where its people leave their things, [10] the
@@ -24,14 +26,18 @@
 		public Ball ball_;
 		public int turn_;
 
-		// By practice course: the flight time, shot type, chance in % that a shot may miss, the
-		// depth of the landing in % of half the court, the lift of the arc.
+		// By practice course: the flight time, shot type, chance in % that a shot may miss before
+		// its coaches, the depth of the landing in % of half the court, the lift of the arc.
 		private static int[][] PRACTICE_BALL = { new int[] { 40, 0, 30, 70, 120 }, new int[] { 32, 1, 50, 80, 100 }, new int[] { 30, 0, 60, 75, 100 }, new int[] { 28, 0, 100, 85, 90 } };
 		// A serve's depth, in the service box.
 		private const int SERVE_DEPTH = 45;
 		// The height at which a practice ball is hit.
 		private const float HIT_Y = 60f;
 		private const int VOLLEY_LV = 5;
+		// Each member who coaches on a court lowers its practice ball's chance to miss by
+		// COACH_MISS_DOWN %, but not below MISS_MIN % (nor above the course's own chance).
+		private const int COACH_MISS_DOWN = 5;
+		private const int MISS_MIN = 10;
 
 		// Courts stand side by side, 1500 apart, each 1000 by 2400.
 		public TArea(int id)
@@ -73,6 +79,14 @@
 			return paramI_[10];
 		}
 
+		// The chance in % that a shot of its practice course may miss, lowered by its coaches.
+		public int GetPracticeMissChance()
+		{
+			int miss = PRACTICE_BALL[GetPracticeId()][2];
+			int lowered = miss - belongCoatCoachList_.Size() * COACH_MISS_DOWN;
+			return System.Math.Max(lowered, System.Math.Min(miss, MISS_MIN));
+		}
+
 		// A player who can volley: a level of VOLLEY_LV or more.
 		public bool IsEnableVolleyChara(game.Player player)
 		{
@@ -101,7 +115,7 @@
 			int[] course = PRACTICE_BALL[GetPracticeId()];
 			pi[0] = course[0];
 			pi[1] = course[1];
-			pi[2] = course[2];
+			pi[2] = GetPracticeMissChance();
 			pf[0] = game_soccer.GameUtil.RateConvert((float)game_soccer.GameUtil.Random(100), 0f, 99f, -UserData.COAT_W / 4f, UserData.COAT_W / 4f, true);
 			pf[1] = (goCoat == 0 ? -1 : 1) * form.MyFormBase.apdat_.udat_.coat_h_ / 2f * depth / 100f;
 			pf[2] = course[4];
@@ -161,6 +175,8 @@
 				Player pl = (Player)players.ElementAt(i);
 				if (pl.tArea_ == this && pl.command_ == Player.COMMAND_PRACTICE) g.FillRect(cx + (int)(pl.pos_.x_ - coatLinePos_[0].x_) / 28 - 2, cy - (int)(pl.pos_.z_ - coatLinePos_[14].z_) / 28 - 6, 4, 6);
 			}
+			// Its coaches as marks at its right, one under the other.
+			for (int i = 0; i < belongCoatCoachList_.Size(); i++) g.FillRect(cx + 20, cy - 43 + i * 8, 3, 6);
 			if (ball_ == null) return;
 			g.SetColor(main.AppData.COLOR_STR_RED);
 			g.FillRect(cx + (int)ball_.pos_.x_ / 28 - 1, cy - (int)(ball_.pos_.z_ + ball_.pos_.y_) / 28 - 1, 3, 3);
